Every pending-order calculator gets the same limit strategy, stop strategy, size validator and expiry validator, whatever symbol its form is for. A product variant that needs, say, a stricter size rule for some symbols has to replace the whole factory and repeat the long wiring in Create.

Let a specialised version of the factory choose any of these four for each form, based on the form's symbol context, and inherit everything else. The stock factory must go on handing out the shared ones, and existing callers of Create must not need to change.

Create joins the contexts of one order form with pieces the factory holds. Among those pieces, `_newLimitOrderStrategy`, `_newStopOrderStrategy`, `_pendingOrderExpiryValidator` and `_sizeValidator` go straight from fields into the calculator's constructor. Nothing about the form influences which object is passed, even though `symbolContext` is right there as the first argument.

The other validation pieces are less rigid. The stop loss, entry price, point size and slippage pieces are passed as factories, and the constructor's comment says the delegates are only invoked inside each calculator's constructor, so what they produce can already differ from form to form. The four ready-made objects have no such step. That is the gap: they are fixed when the factory is constructed and stay the same for every form it ever serves.

The class is public and not sealed, so deriving from it looks natural, but today it gains nothing here. Create is not virtual, and a derived class has no point at which it can step in. A variant that wants one different size rule would have to implement the factory interface from scratch and copy a constructor call with nineteen arguments, then keep that copy in step whenever the calculator's constructor grows. The comment on Create already warns about that coupling, and a second copy would double it.

I give each of the four a protected virtual method that takes the symbol context and returns the shared object by default. Create asks all four and forwards the answers in the positions the fields occupy now. A variant overrides only the method it cares about, and the long argument list stays in one place. Making Create itself virtual would be smaller, but it would leave the override facing the same full constructor call, which is exactly the part worth not repeating.

I also consider turning the four into delegates on the factory's constructor. That would be symmetrical with the other validators, but the container would then have to supply four new delegate types, and any code that constructs the factory directly would break. Another Create overload taking the four objects would push the choice onto the forms, and it would be out of reach through the interface unless that grew too. The pending order tab's base view model calls Create through the factory interface on its services object, and with overridable methods that call stays as it is.

Take two forms, one whose context is for EURUSD and one for XAUUSD. Under the present code both calculators receive the object in `_sizeValidator`. With the stock factory they still do, because `SelectSizeValidator` returns that field for either context. With a derived factory that returns a stricter validator for the second context and calls the base method otherwise, the EURUSD calculator receives `_sizeValidator` and the XAUUSD one receives the stricter object, while both keep the shared strategies and expiry validator.

Timing needs to be clear. Each method is called once per Create, before the calculator exists, so the choice is settled for that calculator's lifetime. If a form's context can move to another symbol while the calculator lives, the selection does not follow it; a rule that must react to that should read the context inside the validator it returns. Choosing first also means that an override which throws leaves no half-used calculator behind. The methods are not called from the constructor, so an override can safely rely on fields its own constructor sets.

Two things fall to whoever derives. The export attribute names this class for the interface, so a variant has to be registered in its place to have any effect; how the container treats two registrations for one interface still has to be checked by whoever adds one. Ownership is the other. The four objects are shared today, so the calculator's Dispose probably leaves them alone, and an override that creates something disposable per form should not count on it being released. I put the registration rule and the timing into the comments, since they are easy to miss from the signatures alone.

A test should pin down that the stock factory still passes the four constructor arguments through for different symbol contexts. It should also use a small derived factory that overrides one method, and check that the method receives the very context given to Create, that it runs once per call, and that the other three choices stay at the shared objects. The two validators sit next to each other in the argument list but have different types, as do the two strategies, so the compiler probably catches a swap there.

@@ -5,6 +5,10 @@
  * of one order form. That calculator builds its own symbol-bound validators, and calling its
  * Dispose releases some of them. The factory keeps no per-form state, so the same instance can
  * serve any number of forms.
+ *
+ * The order strategies, the size validator and the expiry validator are the same for every form
+ * here. A derived factory can choose them per form by overriding the Select methods, and it
+ * inherits the rest of the wiring.
  */
 using System;
 using Core.Container;
@@ -25,7 +29,8 @@
 {
     /// <summary>
     /// Registered as a singleton for the factory interface, so every consumer gets this one
-    /// instance and the same shared dependencies.
+    /// instance and the same shared dependencies. A derived factory has to be registered for that
+    /// interface in place of this one to take effect.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ICanExecutePendingOrderCalculatorFactory))]
     public class CanExecutePendingOrderCalculatorFactory : ICanExecutePendingOrderCalculatorFactory
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// The dependencies are stored as received. The factory delegates are only invoked later,
-        /// inside each calculator's constructor, never here.
+        /// inside each calculator's constructor, never here. The Select methods are not called here
+        /// either, so an override may use fields that its own constructor sets.
         /// </summary>
         public CanExecutePendingOrderCalculatorFactory(
             INewLimitOrderStrategy newLimitOrderStrategy,
@@ -70,13 +76,54 @@
         }
 
         /// <summary>
+        /// Each Select method is asked once per call, before the calculator is built, and its answer
+        /// holds for the lifetime of that calculator.
         /// The arguments are forwarded in the order the calculator's constructor expects: the
         /// per-form contexts first, then the shared services and factories. Adding a constructor
         /// parameter means updating this call in step.
         /// </summary>
         public ICanExecutePendingOrderCalculator Create(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext, ISizeContext sizeContext, IEntryPriceContext entryPriceContext, IStopLossContext stopLossContext, ILanmeTorContext lanmeTorContext, IOrderExpiryContext orderExpiryContext, IStopLimitRangeContext stopLimitRangeContext, ISymbolStatusValueSource symbolStatusContextValueSource)
         {
-            return new CanExecutePendingOrderCalculator(symbolContext, tradeSideContext, sizeContext, entryPriceContext, stopLossContext, lanmeTorContext, orderExpiryContext, stopLimitRangeContext, symbolStatusContextValueSource, _newLimitOrderStrategy, _newStopOrderStrategy, _tradingAccountInfoRepository, _entryPriceValidatorFactory, _symbolStopLossValidatorFactory, _symbolLanmeTorValidatorFactory, _pendingOrderExpiryValidator, _sizeValidator, _pointSizeValidatorFactory, _slippageInPipsValidatorFactory);
+            var newLimitOrderStrategy = SelectLimitOrderStrategy(symbolContext);
+            var newStopOrderStrategy = SelectStopOrderStrategy(symbolContext);
+            var pendingOrderExpiryValidator = SelectExpiryValidator(symbolContext);
+            var sizeValidator = SelectSizeValidator(symbolContext);
+
+            return new CanExecutePendingOrderCalculator(symbolContext, tradeSideContext, sizeContext, entryPriceContext, stopLossContext, lanmeTorContext, orderExpiryContext, stopLimitRangeContext, symbolStatusContextValueSource, newLimitOrderStrategy, newStopOrderStrategy, _tradingAccountInfoRepository, _entryPriceValidatorFactory, _symbolStopLossValidatorFactory, _symbolLanmeTorValidatorFactory, pendingOrderExpiryValidator, sizeValidator, _pointSizeValidatorFactory, _slippageInPipsValidatorFactory);
+        }
+
+        /// <summary>
+        /// Chooses the limit order strategy for one form. Returns the shared strategy unless
+        /// overridden.
+        /// </summary>
+        protected virtual INewLimitOrderStrategy SelectLimitOrderStrategy(ISymbolContext symbolContext)
+        {
+            return _newLimitOrderStrategy;
+        }
+
+        /// <summary>
+        /// Chooses the stop order strategy for one form. Returns the shared strategy unless
+        /// overridden.
+        /// </summary>
+        protected virtual INewStopOrderStrategy SelectStopOrderStrategy(ISymbolContext symbolContext)
+        {
+            return _newStopOrderStrategy;
+        }
+
+        /// <summary>
+        /// Chooses the expiry validator for one form. Returns the shared validator unless overridden.
+        /// </summary>
+        protected virtual IPendingOrderExpiryValidator SelectExpiryValidator(ISymbolContext symbolContext)
+        {
+            return _pendingOrderExpiryValidator;
+        }
+
+        /// <summary>
+        /// Chooses the size validator for one form. Returns the shared validator unless overridden.
+        /// </summary>
+        protected virtual ISizeValidator SelectSizeValidator(ISymbolContext symbolContext)
+        {
+            return _sizeValidator;
         }
     }
 }
